The jump camera move is meant to run in straight lines between its distances, but it doesn't. The camera eases out of every distance and eases into the next, so each step starts and ends at a standstill and rushes through the middle. That makes the configured distances and durations hard to tune. Each step, and the return to normal, should cover its distance at constant speed over its duration. A step with zero duration should take the camera directly to its distance. The distances reached, when they are reached and the total length must stay the same.

The component describes a run as five points: the starting distance at time zero, the ends of three steps, and the starting distance again at the end. It stores them as Keyframe values in an AnimationCurve and evaluates that curve with the elapsed time. What matters here is the shape between those points.

The intent is written down. Every key gets a tangentMode built from LeftTangent_Linear and RightTangent_Linear, and the comment beside the first one, 设置为直线, says it is set to a straight line. The trouble is that tangentMode is only a hint for the curve editor. Evaluation works from each key's inTangent and outTangent, and the two-argument Keyframe constructor leaves both at zero. Nothing in InitCurveKey sets them afterwards, so every key is flat and the curve between two keys is a smooth S.

The example in the OnEnable comment shows the effect. With a starting distance of 5 and the default fields, the keys are 5 at 0s, 1 at 0.5s, 1 at 1s, 1 at 2s and 5 at 2.5s. At 0.125s, a quarter of the way through the first step, the flat-ended curve has covered only 0.15625 of the change and gives 4.375. A straight line gives 4. At 0.375s the curve gives 1.625 and the line gives 2. They agree at 0.25s, where both give 3, which is probably why the difference is easy to miss.

In speed terms, the first step averages 8 units per second, but the present curve starts at zero, peaks at 12 in the middle and drops to zero again. The return leg has the same problem: at 2.125s it gives 1.625 where a straight line gives 2. The middle legs of the default setup stay at distance 1 throughout, because their two ends are equal, and that holds under either shape.

The smallest repair would keep the AnimationCurve and compute real slopes for inTangent and outTangent. I considered it, but each interior key needs two slopes, one per neighbouring leg, and each slope divides by a duration. A step with zero duration would need a special case to avoid an infinite or undefined tangent, and it would also leave two keys at the same time. With the present code, such a step already depends on how the curve class treats keys that share a time, which nothing here spells out.

So I prefer to drop the curve and hold the path directly, as a time and a distance for each point, and interpolate between neighbours with Mathf.Lerp. Straight legs are all this component wants, and for those a short search over five points says more plainly what happens than a general curve with tangents. It also makes the TangentMode enum pointless. That enum is private and its names exist only to build those tangent values, so it can go as well.

The path is filled at enable, from the same fields and in the same order as now. Each point's time is the previous point's time plus the leg's duration, which is the same running sum the keys use today. The last point takes m_originalDistanceToTarget and its time is returned as the total, so with the default fields the run is still 2.5 seconds long and returns to where it began. A small helper that places one point relative to the previous one keeps the sums from being written out four times.

CalcuteDistanceToTarget then walks the legs and uses the first one whose end time is greater than the current time. The strict comparison matters. Once an earlier leg has been passed over, the time is at or after that leg's end, which is the next leg's start, so the chosen leg always has a positive length and the division is safe. A leg of zero duration can never be chosen, because no time is both at or after its start and before its end.

Take a run that starts at distance 5 with a first step of zero duration to distance 3 and a second step of 0.5s to distance 1. Today the keys for 5 and 3 both sit at time zero. With the direct path, time zero skips the first leg, enters the second and gives 3, and 0.25s gives 2. The camera goes directly to the step's distance and continues from there, which is the only sensible reading of a step without duration.

That does qualify one comment. The one in Update says the first frame puts the camera at the starting distance, because the distance is read before m_elapsed advances. That stays true for any first step with a real duration, but not for one of zero, so the comment should state the exception. If every duration is zero, no leg is ever chosen and the lookup returns the last point, which is the starting distance, so the camera simply doesn't move.

Past the end, the lookup also returns the last point's distance, so a time at or beyond the total holds the starting distance. At a boundary between two legs, the later leg is chosen with zero progress, which yields exactly the shared point's distance. Neighbouring legs therefore meet without a jump wherever both have a duration.

The public fields have to keep their names, types and defaults. ActionState fetches the component from Camera.main and copies the step distances, the step durations and the return duration from m_jumpCameraVO into them, and RoleActionCtl fetches the same component. None of that needs to change. What players will notice is the feel of the move: it sets off at once and changes speed abruptly at each point instead of easing. Values tuned by eye against the eased motion may deserve another look, though the distances and the times at which they are reached don't move.

Several other comments speak of a curve or of keys: the header, the summary on the stored data and the ordering note in OnEnable. They should describe a path with straight legs instead, and the ordering note has to keep its point that the starting distance must be recorded before the path is built. A short comment at the step fields is also worthwhile, since that is where someone tuning the move will look to learn what a duration of zero does.

A test should place the target at the origin and the camera at (0,1,-5), enable the component with its default fields and check the distance from the target point at known times: 5 at the start, 4 at 0.125s, 3 at 0.25s, 1 from 0.5s to 2s and 2 at 2.125s. The quarter points are the important ones, because a check at the midpoint alone passes with the eased shape too. A second case should give the first step zero duration and expect its distance on the very first frame, and a third should set every duration to zero and expect the camera to stay put.

@@ -1,7 +1,8 @@
 /*
  * Plays a timed camera move toward and away from a target. When the component is enabled it
- * records the camera's distance and direction from the target point and builds a five-key curve of
- * distance over time. Each frame it places the camera along that fixed direction at the curve's
+ * records the camera's distance and direction from the target point and builds a five-point path of
+ * distance over time. The legs between the points are straight, so the distance changes at constant
+ * speed within each leg. Each frame it places the camera along that fixed direction at the path's
  * distance. A run ends when the component is disabled, either by Update at the end or from
  * outside, and OnDisable then puts the camera back at the recorded distance.
  */
@@ -14,26 +15,16 @@
 public class JumpingCameraAnimation : MonoBehaviour
 {
     /// <summary>
-    /// Only used as int constants for Keyframe.tangentMode; several names share one value, so the
-    /// names are not distinct states.
+    /// Points on the distance path: the start, the end of each of the three steps, and the return
+    /// to the starting distance.
     /// </summary>
-    private enum TangentMode
-    {
-        Auto = 10,
-        FreeSmooth = 0,
-        Flat = 0,
-        Broken = 1,
-        LeftTangent_Free = 1,
-        LeftTangent_Linear = 257,
-        LeftTangent_Constant = 273,
-        RightTangent_Free = 1,
-        RightTangent_Linear = 65537,
-        RightTangent_Constant = 69633,
-    };
+    private const int PathPointCount = 5;
 
     public Transform m_targetTransform;
     public Vector3 m_targetTransformOffset = new Vector3(0f, 1f, 0f);
 
+    // Each step goes from the previous distance to its own at constant speed over its duration in
+    // seconds. A step with zero duration jumps directly to its distance.
     public float m_firstStepDistance = 1f;
     public float m_firstStepDuration = 0.5f;
     public float m_secondStepDistance = 1f;
@@ -45,9 +36,13 @@
     private float m_elapsed;
     private bool m_isStartAnimation;
     /// <summary>
-    /// Distance from the target point, keyed by seconds since enable; rebuilt on every enable.
+    /// Seconds since enable at which each path point is reached; refilled on every enable.
     /// </summary>
-    AnimationCurve m_curve = new AnimationCurve();
+    private readonly float[] m_pathTimes = new float[PathPointCount];
+    /// <summary>
+    /// Distance from the target point at the path point with the same index in m_pathTimes.
+    /// </summary>
+    private readonly float[] m_pathDistances = new float[PathPointCount];
     float m_originalDistanceToTarget = 1f;
     float m_animationTotalTime;
     /// <summary>
@@ -60,8 +55,8 @@
     {
         if (m_isStartAnimation)
         {
-            // The curve is evaluated before m_elapsed advances, so the first frame puts the camera
-            // at the starting distance.
+            // The path is read before m_elapsed advances, so the first frame puts the camera at the
+            // starting distance, unless the first step has zero duration and jumps to its own.
             float distanceToTarget = CalcuteDistanceToTarget(m_elapsed);
             SetCameraPositionByDistanceToTarget(distanceToTarget, m_targetToCameraDirWhenStart);
 
@@ -79,14 +74,14 @@
         if (m_targetTransform != null)
         {
             m_isStartAnimation = true; 
-            // This must be set before InitCurveKey, which uses it for the first and last keys.
+            // This must be set before InitDistancePath, which uses it for the first and last points.
             // Example: target at the origin, offset (0,1,0) and camera at (0,1,-5) give distance 5
-            // and direction (0,0,-1); the default fields then give keys 5 at 0s, 1 at 0.5s, 1 at
-            // 1s, 1 at 2s and 5 at 2.5s, so the total time is 2.5s.
+            // and direction (0,0,-1); the default fields then give points 5 at 0s, 1 at 0.5s, 1 at
+            // 1s, 1 at 2s and 5 at 2.5s, so the total time is 2.5s and the distance at 0.125s is 4.
             m_originalDistanceToTarget = Vector3.Distance(GetTargetPositionWithOffset(), this.transform.position);
             m_targetToCameraDirWhenStart = (this.transform.position - GetTargetPositionWithOffset()).normalized;
             m_elapsed = 0f;
-            m_animationTotalTime = InitCurveKey();
+            m_animationTotalTime = InitDistancePath();
         }
         else
         {
@@ -105,29 +100,41 @@
         SetCameraPositionByDistanceToTarget(m_originalDistanceToTarget, m_targetToCameraDirWhenStart);
     }
 
-    private float InitCurveKey()
+    /// <summary>
+    /// Fills the path from the step fields and returns the time of its last point.
+    /// </summary>
+    private float InitDistancePath()
     {
-        Keyframe kf0 = new Keyframe(0f, m_originalDistanceToTarget);
-        // 257 | 65537 gives 65793, the same mode set on all five keys.
-        kf0.tangentMode = (int)TangentMode.LeftTangent_Linear | (int)TangentMode.RightTangent_Linear;//设置为直线
-        Keyframe kf1 = new Keyframe(m_firstStepDuration, m_firstStepDistance);
-        kf1.tangentMode = (int)TangentMode.LeftTangent_Linear | (int)TangentMode.RightTangent_Linear;
-        Keyframe kf2 = new Keyframe(m_firstStepDuration + m_secondStepDuration, m_secondStepDistance);
-        kf2.tangentMode = (int)TangentMode.LeftTangent_Linear | (int)TangentMode.RightTangent_Linear;
-        Keyframe kf3 = new Keyframe(m_firstStepDuration + m_secondStepDuration + m_thirdStepDuration, m_thirdStepDistance);
-        kf3.tangentMode = (int)TangentMode.LeftTangent_Linear | (int)TangentMode.RightTangent_Linear;
-        // The last key is the starting distance, so a run that completes ends where it began.
-        Keyframe kf4 = new Keyframe(m_firstStepDuration + m_secondStepDuration + m_thirdStepDuration + m_backToNormalDuration, m_originalDistanceToTarget);
-        kf4.tangentMode = (int)TangentMode.LeftTangent_Linear | (int)TangentMode.RightTangent_Linear;
-        Keyframe[] kfs = new Keyframe[] { kf0, kf1, kf2, kf3, kf4 };
-        m_curve.keys = kfs;
-        return kf4.time;
+        m_pathTimes[0] = 0f;
+        m_pathDistances[0] = m_originalDistanceToTarget;
+        SetPathPoint(1, m_firstStepDuration, m_firstStepDistance);
+        SetPathPoint(2, m_secondStepDuration, m_secondStepDistance);
+        SetPathPoint(3, m_thirdStepDuration, m_thirdStepDistance);
+        // The last point is the starting distance, so a run that completes ends where it began.
+        SetPathPoint(4, m_backToNormalDuration, m_originalDistanceToTarget);
+        return m_pathTimes[PathPointCount - 1];
+    }
+
+    private void SetPathPoint(int index, float legDuration, float distance)
+    {
+        m_pathTimes[index] = m_pathTimes[index - 1] + legDuration;
+        m_pathDistances[index] = distance;
     }
 
     private float CalcuteDistanceToTarget(float time)
     {
-        float distanceToTarget = m_curve.Evaluate(time);
-        return distanceToTarget;
+        for (int i = 1; i < PathPointCount; i++)
+        {
+            // The time is never before the start of the leg tested here, so a leg that passes this
+            // check has a positive duration; legs of zero duration are skipped.
+            if (time < m_pathTimes[i])
+            {
+                float legDuration = m_pathTimes[i] - m_pathTimes[i - 1];
+                float progress = (time - m_pathTimes[i - 1]) / legDuration;
+                return Mathf.Lerp(m_pathDistances[i - 1], m_pathDistances[i], progress);
+            }
+        }
+        return m_pathDistances[PathPointCount - 1];
     }
 
     private void SetCameraPositionByDistanceToTarget(float distanceToTarget, Vector3 dirToTarget)
